When a zoom-threshold field is missing from the SCADA element-type symbology property grid, nothing records why the field filter left it out. We want optional diagnostics, off by default, showing how each field list was decided. Which fields are shown must not change.

FilteredFieldDefinitions has two silent outcomes. With no position it returns FieldDefinitions whole, and otherwise it drops the zoom-threshold fields when ZoomDependentVisibilityEnabled is false at that position. From the grid alone, nobody can tell whether a field is absent because the flag was false, or present because there was no position or because its name did not match the string comparison. The storm sewer product builds this model for its symbology control, so the question can come up in a running application, not just under a debugger.

I put one trace message on each way out of the method. The no-position path says the list is unfiltered. The filtered path gives the position, the flag, the shown and total counts, and the names held back. Writing a message per hidden field inside the loop would be noisier and would say nothing when the flag is true, so I collect the hidden names and write one summary. A property grid probably asks for its fields often, so the output sits behind a BooleanSwitch, which is off unless someone enables it. I prefer Trace to Debug because Debug calls vanish from release builds.

Take twelve candidate fields, five of them the zoom ones, at position 3 with the flag false. Today the result is seven fields and no trace. With the switch on, the result is the same seven fields, plus a line saying ZoomDependentVisibilityEnabled=False, 7 of 12 shown, and the five names. With the flag true, all twelve come back and the hidden list prints as empty brackets.

With the switch off, the only extra work is a check of the switch and a small list of names. A test should attach a trace listener, check that both paths write nothing by default and one line each when enabled, and confirm that the returned fields and their order match in both modes. How the switch is turned on from configuration depends on the target runtime and still has to be checked.

@@ -16,6 +16,7 @@
 using Syrofen.Support.Support;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using Syrofen.Water.Forms.EditorModel.ElementSymbology;
 
@@ -45,9 +46,13 @@
          // With no position there is no row to read ZoomDependentVisibilityEnabled from, so the
          // full, unfiltered field list is returned as is.
          if (position == NO_POSITION)
+         {
+            Trace.WriteLineIf(FieldFilterSwitch.Enabled, "Scada symbology fields: no position, field list returned unfiltered");
             return FieldDefinitions;
+         }
 
          IList fieldDefs = new ArrayList();
+         ArrayList hiddenFieldNames = new ArrayList();
          IList fieldDefsCandidates = FieldDefinitions;
 
          //Only show Zoom Thresholds if ZoomDependentVisibility is Enabled.
@@ -69,14 +74,27 @@
             {
                if (zoomDependentVisibilityEnabled)
                   fieldDefs.Add(fieldDef);
+               else
+                  hiddenFieldNames.Add(fieldDef.Name);
             }
             else
                fieldDefs.Add(fieldDef);
          }
 
+         if (FieldFilterSwitch.Enabled)
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+               "Scada symbology fields at position {0}: ZoomDependentVisibilityEnabled={1}, {2} of {3} shown, hidden: [{4}]",
+               position, zoomDependentVisibilityEnabled, fieldDefs.Count, fieldDefsCandidates.Count,
+               string.Join(", ", hiddenFieldNames.ToArray())));
+
          return fieldDefs;
       }
 
       #endregion Public Methods
+
+      #region Private Fields
+      // Off by default; enable it to trace how FilteredFieldDefinitions decides on its fields.
+      private static readonly BooleanSwitch FieldFilterSwitch = new BooleanSwitch("ScadaSymbologyFieldFilter", "Traces the field filtering of the SCADA element-type symbology property grid");
+      #endregion Private Fields
    }
 }
